The five stone filters are remembered between openings, but the buttons above the list forget them. When the list is reopened, it shows only the stones that match the earlier choices, while every button is back to its starting text, so the player sees a shortened list with nothing to explain it.

Make each button show the remembered choice whenever the list applies the stored filters, worded as it was when the player picked it. If no wording is known for a stored value, show the button's starting text. Filtering itself must not change.

The filter values live in the model, and CheckDefault passes all five of them back to ChangeFilter so that a reopened view shows the same subset of stones. Nothing in that path touches the button labels. The labels are found in Start and after that only the five filter callbacks write to them. So the list and the row of buttons above it take their state from two different places, and only one of those survives a reopening.

Take a player who picks quality 3, whose popup text is, say, "Blue". Today OnFilterQuality stores 3, writes "Blue▼" to mFilter2 and rebuilds the list. When a new list is built later, the model still holds 3 and CheckDefault filters by it, but mFilter2 belongs to a freshly made button and carries whatever text the prefab gives it. With the new code the same reopening finds "Blue" recorded for quality 3 and the button reads "Blue▼" again.

Picking the same entry again does not help the player either. Each callback compares the picked value with the model and returns when they are equal, before it reaches the label. On the reopened list, choosing quality 3 a second time therefore leaves the starting text in place. The only way to get an honest label today is to pick something else first and then come back.

The missing piece is the wording. The model keeps integers, and the display text arrives only as the type argument of a callback, at the moment of a pick. I could write a table of names into this class, but that would repeat texts the popups already own, and the two could drift apart. Recording the text when it arrives keeps the popups as the single source.

The record has to outlive the component, because the next opening probably comes with a new instance. I make the tables static, one per filter, each mapping a filter value to its popup text. Storing the strings on StoneModel next to the numbers is the other obvious home, but that puts button wording into a data class and spreads the change over a second file for something only this view uses.

Static state deserves suspicion, above all if the model is ever reset while the tables stay. What makes it safe is that I key by value instead of keeping the last text seen. The tables never say what is selected; the model alone does that. They say only what a given value is called, and that should not depend on who is playing. If the model goes back to 0, the lookup is made for 0, and the old "Blue" entry is simply not consulted.

Keying by value also suits the two places that use this list. The select controller and the warehouse controller each hold a StoneListRender, and both lists read the same shared filters. A quality picked in one is applied in the other, and since the tables belong to the class, the second list can name that choice although its own popup was never opened.

A stored value can still have no recorded text. The plain case is a first opening, where nothing has been picked; another would be a value written to the model by some other code. For those I fall back to the text the button had at the start, which Start now reads before anything rewrites the labels. Leaving the label alone would be enough on a new list, but on one that commits data again it could leave an outdated name standing over a different filter.

Zero gets no special treatment. If the player has never picked anything, there is no entry for 0 and the button keeps its starting text, exactly as on a first opening now. If the player goes from 3 back to the entry for 0, that entry's text is recorded and a reopened list shows it. That is a small visible effect, but it matches the rule that a button reads the way it was left.

The type button needs a little care, because a list without mIsDiplaySuit hides it. Unity's GetComponentInChildren skips inactive objects, so if a prefab ships that button switched off, mFilter3 is null. At present that goes unnoticed until someone picks a type. Reading the label's text in Start would turn it into a failure for every opening, so both the reading and the restoring check mFilter3 first. The other four buttons get no such check, since I see no sign that they are ever hidden.

The five callbacks end in the same two steps, writing the label and calling ChangeFilter with the model's values. Recording the text would make a third step repeated five times, so I gather them in one private method that takes the label, the table, the value and the text. The early returns and the assignments to the model stay in each callback, since those differ by property. The arrow is still appended at display time, and the tables hold the bare popup text.

Restoring happens in CheckDefault, directly after the list is rebuilt and inside the same check that the model exists. That ties the labels to the moment the stored filters are applied, so the two cannot disagree there. OnFirstSelect still fires afterwards with the same stone, because the labels play no part in which stones the layout receives. Both controllers can go on setting eventHandler and calling SelectStoneData as they do now, since no public member changes.

The limit of this approach is that the tables last as long as the running program. If the filter values were ever saved to disk or sent by a server, a fresh start would find a number without a name and show the starting text over a filtered list. As the values appear to live only in the in-memory model, that is probably not a case today, but it should be checked if the filters ever become persistent.

A test should pick a value through a callback, create a second list against the same model and expect the picked text plus the arrow on its button. It should also pin that an unpicked filter keeps its starting text, that a model value changed to one without a recorded text brings the starting text back after CheckDefault, and that a list with the type button hidden opens without an error. Last, a choice made in one list should be named correctly in another one that never opened that popup.

@@ -4,8 +4,10 @@
  * the scroll area, wires the buttons and fetches the model. CommitData then rebuilds the list
  * through ChangeFilter, which asks the model for matching stones and hands them to the layout.
  * Each filter button lazily creates its popup, whose callback stores the new value in the model,
- * relabels the button and rebuilds the list; list events go out through eventHandler.
+ * relabels the button and rebuilds the list; list events go out through eventHandler. The popup
+ * texts are remembered per filter value, so a reopened list also names the filters it applies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoneListRender : UIScriptBehaviour
@@ -20,6 +22,26 @@
     private UILabel mFilter3;
     private UILabel mFilter4;
     private UILabel mFilter5;
+    /// <summary>
+    /// Texts the five buttons carry before any choice is shown, read in Start. A button goes back
+    /// to its own when no popup text is known for the value stored in the model.
+    /// </summary>
+    private string mDefaultText1;
+    private string mDefaultText2;
+    private string mDefaultText3;
+    private string mDefaultText4;
+    private string mDefaultText5;
+    /// <summary>
+    /// Popup texts by filter value, one table per filter, filled as the player picks. The model
+    /// keeps only the numbers, and a popup hands out its text only on a pick, so the tables are
+    /// static: a list opened later can still name the choice. They never tell what is selected,
+    /// only what a value is called.
+    /// </summary>
+    private static readonly Dictionary<int, string> mSuitTexts = new Dictionary<int, string>();
+    private static readonly Dictionary<int, string> mQualityTexts = new Dictionary<int, string>();
+    private static readonly Dictionary<int, string> mTypeTexts = new Dictionary<int, string>();
+    private static readonly Dictionary<int, string> mLevelTexts = new Dictionary<int, string>();
+    private static readonly Dictionary<int, string> mStarTexts = new Dictionary<int, string>();
     private UIListLayoutTiled mLayout;
     /// <summary>
     /// Each popup is created on its button's first click and reused afterwards, so these stay null
@@ -70,13 +92,22 @@
         EventDelegate.Add(btnFilter5.onClick, new EventDelegate.Callback(this.OnClickFilter5));
 
 
-        // The label inside each button shows the current choice; the filter callbacks rewrite it.
+        // The label inside each button shows the current choice; the filter callbacks rewrite it,
+        // and CheckDefault restores it from the values remembered in the model.
         mFilter1 = btnFilter1.GetComponentInChildren<UILabel>();
         mFilter2 = btnFilter2.GetComponentInChildren<UILabel>();
         mFilter3 = btnFilter3.GetComponentInChildren<UILabel>();
         mFilter4 = btnFilter4.GetComponentInChildren<UILabel>();
         mFilter5 = btnFilter5.GetComponentInChildren<UILabel>();
 
+        // Read here, before anything rewrites the labels. The label of the type button is not
+        // found when that button is inactive from the start.
+        mDefaultText1 = mFilter1.text;
+        mDefaultText2 = mFilter2.text;
+        mDefaultText3 = mFilter3 != null ? mFilter3.text : "";
+        mDefaultText4 = mFilter4.text;
+        mDefaultText5 = mFilter5.text;
+
         mModel = ModelManager.GetModel<StoneModel>();
 
         base.Start();
@@ -109,6 +140,8 @@
             // Reapplies the filters remembered in the model, so a reopened view shows the same
             // subset.
             this.ChangeFilter(mModel.SelectSuit, mModel.SelectQuality, mModel.SelectType, mModel.SelectLevel, mModel.SelectStar);
+            // The buttons have to name those same filters, or the shortened list looks unexplained.
+            this.RestoreFilterTexts();
 
         }
         // Fires even when the list is empty, in which case the stone passed is null.
@@ -174,8 +207,7 @@
         if (mModel.SelectSuit == selectSuit) return;
         mModel.SelectSuit = selectSuit;
         // type carries the popup's display text, shown with a down arrow.
-        mFilter1.text = type + "▼";
-        ChangeFilter(mModel.SelectSuit, mModel.SelectQuality, mModel.SelectType, mModel.SelectLevel, mModel.SelectStar);
+        ApplyFilter(mFilter1, mSuitTexts, selectSuit, type);
     }
 
     private void OnClickFilter2()
@@ -199,8 +231,7 @@
         int index = (int)data;
         if (mModel.SelectQuality == index) return;
         mModel.SelectQuality = index;
-        mFilter2.text = type + "▼";
-        ChangeFilter(mModel.SelectSuit, mModel.SelectQuality, mModel.SelectType, mModel.SelectLevel, mModel.SelectStar);
+        ApplyFilter(mFilter2, mQualityTexts, index, type);
 
     }
 
@@ -223,8 +254,7 @@
         int index = (int)data;
         if (mModel.SelectType == index) return;
         mModel.SelectType = index;
-        mFilter3.text = type + "▼";
-        ChangeFilter(mModel.SelectSuit, mModel.SelectQuality, mModel.SelectType, mModel.SelectLevel, mModel.SelectStar);
+        ApplyFilter(mFilter3, mTypeTexts, index, type);
 
     }
 
@@ -247,8 +277,7 @@
         int index = (int)data;
         if (mModel.SelectLevel == index) return;
         mModel.SelectLevel = index;
-        mFilter4.text = type + "▼";
-        ChangeFilter(mModel.SelectSuit, mModel.SelectQuality, mModel.SelectType, mModel.SelectLevel, mModel.SelectStar);
+        ApplyFilter(mFilter4, mLevelTexts, index, type);
 
     }
 
@@ -271,9 +300,53 @@
         int index = (int)data;
         if (mModel.SelectStar == index) return;
         mModel.SelectStar = index;
-        mFilter5.text = type + "▼";
+        ApplyFilter(mFilter5, mStarTexts, index, type);
+
+    }
+
+    /// <summary>
+    /// Finishes a pick that changed the model: remembers the popup's text for the new value,
+    /// relabels the button with it and rebuilds the list.
+    /// </summary>
+    private void ApplyFilter(UILabel label, Dictionary<int, string> texts, int value, string text)
+    {
+        texts[value] = text;
+        label.text = text + "▼";
         ChangeFilter(mModel.SelectSuit, mModel.SelectQuality, mModel.SelectType, mModel.SelectLevel, mModel.SelectStar);
-
+    }
+
+    /// <summary>
+    /// Makes every button show the filter value held in the model, which may have been picked in
+    /// an earlier list or in another view that shares the model.
+    /// </summary>
+    private void RestoreFilterTexts()
+    {
+        RestoreFilterText(mFilter1, mDefaultText1, mSuitTexts, mModel.SelectSuit);
+        RestoreFilterText(mFilter2, mDefaultText2, mQualityTexts, mModel.SelectQuality);
+        // See Start: the type label can be missing when its button is inactive.
+        if (mFilter3 != null)
+        {
+            RestoreFilterText(mFilter3, mDefaultText3, mTypeTexts, mModel.SelectType);
+        }
+        RestoreFilterText(mFilter4, mDefaultText4, mLevelTexts, mModel.SelectLevel);
+        RestoreFilterText(mFilter5, mDefaultText5, mStarTexts, mModel.SelectStar);
+    }
+
+    /// <summary>
+    /// Shows the text remembered for the value, or the button's starting text when that value has
+    /// not been picked from a popup yet.
+    /// </summary>
+    private void RestoreFilterText(UILabel label, string defaultText, Dictionary<int, string> texts, int value)
+    {
+        string text;
+        if (texts.TryGetValue(value, out text))
+        {
+            label.text = text + "▼";
+        }
+        else
+        {
+            label.text = defaultText;
+        }
     }
 
     /// <summary>
